The example program builds a scene, runs the map generator and the colony scripts, and prints what each step leaves behind. Its comments state the results a correct run should give: texture and mesh sizes, building counts after each call, values brought back into range. Nothing compares the run against them, so a wrong count or size still goes by silently and the run still ends in success. The program should check each step against its stated result, name every mismatch with what was expected and what it got, and end with a failing exit code when any check fails.

Today Main is a walkthrough. It sets MapGenerator's fields, runs GenerateMap once per draw mode, and prints each mode's seed, texture size, plane scale and three sample pixels. It prints the terrain mesh's vertex, triangle and uv counts and then the fields left after OnValidate. On the colony side it calls CallAwake, GetIndex, PutInData, PutInData_Solar, RemoveData and GetSolarIndex and prints the building counts after each. The expected values are already written out, but only in comments. The mesh comment says 1152 vertices, 2162 triangles and 1152 uv. The counting comments say GetIndex gives 农场 2 and 矿场 1, the three calls that follow leave 1, 1, 1, 1, and GetSolarIndex on 太阳 gives 农场 0 and one each of the others. To find a regression a reader has to compare every printed line with those comments by hand, and the process exits with code 0 whatever happened.

The need follows from the file's own job. It is the one place where the generator and the colony scripts run end to end, and it already holds the answers. What is missing is the comparison and a result a script can act on. I want the run to check itself. It should print a line only for each check that fails, with what was expected and what it got, and end with a summary line and Environment.ExitCode set to 1 when anything failed.

I add two static counters to Program, checks and failures, and two small helpers next to Pixel and Counts. Check takes a name, a bool and a detail text. It counts the check, prints "  FAILED name: detail" when the bool is false, and returns the bool. Expect is Check with object.Equals on an expected and an actual value and a detail of the form "expected X, got Y". Because both values are passed as object, Expect serves the int sizes and the string counts alike. It needs no generic comparer, so no new using is required. A bare List type already exists in this program, and I would rather not bring System.Collections.Generic in next to it. For the float and the lower bounds I call Check directly with a comparison.

The building counts are the easiest to pin down, because Counts already renders them in a fixed order: surface buildings first, then space ones. The CallAwake comment says that order is 农场, 矿场, 研究所, then 太空站. So each counting step becomes one Expect against the whole string. After GetIndex the expected value is "农场 2, 矿场 1, 研究所 0, 太空站 0". After the two puts and the remove it is "农场 1, 矿场 1, 研究所 1, 太空站 1". After GetSolarIndex on 太阳 it is "农场 0, 矿场 1, 研究所 1, 太空站 1". I also check the all-zero state right before GetIndex. The comments say CallAwake rebuilds both lists with every count at 0, and if that step were wrong, every later count would be off for a reason the later checks could not show. Comparing whole strings rather than looking each building up by name also catches a missing, extra or reordered entry, and the failure text shows the full row.

For the map part I check that each mode's texture is as wide and as tall as the map. The pixel reads depend on that: the comment at mapWidth ties (47, 23) to index 1151 of 48 x 24. I compare against generator.mapWidth and generator.mapHeight rather than the literals, so the check follows the map if someone resizes it. I combine the two Expect results with a non-short-circuit &, so both sizes are counted and reported even when the first fails. The three pixels are read only when both sizes match, and otherwise the mode line says "not read". This way a wrong size shows up as a named failed check instead of an exception from GetPixel that stops the run before the colony part. A map smaller than 48 x 24 with a matching texture still fails on the (47, 23) read, as the comment at mapWidth already says, so that comment stays true.

The mesh check derives its numbers from the map size as well: width times height vertices and uv, and (width − 1) times (height − 1) times 2 triangles. With 48 and 24 that gives 1152, 47 x 23 x 2 = 2162 and 1152, the figures in the comment. This works only because the mesh lines run before mapWidth is set to 0 for the OnValidate part. I say so in the comment so that nobody moves those lines.

For OnValidate I do not pin exact results. The driver feeds width 0, lacunarity 0.5 and octaves −2 and says these lie outside the usual ranges. The ranges OnValidate enforces are most likely width at least 1, lacunarity at least 1 and octaves at least 0. So the checks are lower bounds, and each failure message names the value that stayed out of range. If OnValidate clamps to exactly those bounds, the present output line reads "width 1, lacunarity 1, octaves 0" and all three checks pass. If the SendMessage call never reached the private method, the line would still read "width 0, lacunarity 0.5, octaves -2", and the new lines add three FAILED lines and, at the end, an exit code of 1.

After CallAwake I expect PlanetClass to be 温带大洲星. The comment on the planet entry says its name plus 地表 matches NowWhereAreAcutally, so that planet's class sets the place's rates. This is the one link between GlobalEco and MapList that everything downstream relies on. I leave the rates themselves and the level-scaled outputs unchecked. Their formulas live in the colony scripts, and writing guessed numbers here would turn the checks into a second copy of that logic.

I keep the output otherwise as it is. Passing checks print nothing, so a good run looks the same as today apart from one closing line, "All N checks passed.", or "F of N checks failed." when something broke. A pixel row changes only when its size check fails. Apart from that closing line and any FAILED lines, the only change a caller of the executable notices is the exit code. It is 1 exactly when failures is above zero, which lets a build step run the example as a smoke test without reading its text.

I also considered putting the checks in a separate test project, or throwing on the first mismatch. Throwing would hide every later mismatch, and the colony part does not depend on the map part at all. A separate project would have to rebuild this whole hand-made scene a second time. Keeping the checks inline, next to the comments that state the same values, means a change to the scene and a change to its expectations sit on neighbouring lines.

A few edge cases remain. The seed comes from the first command-line argument, but no check depends on the seed or on pixel values, so any seed text still passes. Counts and the expected strings both use ", " between entries and a single space before the count, so they match character for character. object.Equals on two boxed ints compares values, not references. Expect prints through interpolation, so a null actual shows as an empty "got". The check order follows the run, and the counter is simply incremented, so the summary's N covers every check made. That is two per draw mode, then three for the mesh, three for OnValidate, one for the planet class and four count rows.

To show the behaviour on one input: suppose GetIndex stopped counting a chunk's second building. The present lines print "GetIndex: 农场 2, 矿场 0, 研究所 0, 太空站 0", exit with 0, and nothing else marks the fault. The new lines print the same row, then "  FAILED GetIndex: expected 农场 2, 矿场 1, 研究所 0, 太空站 0, got 农场 2, 矿场 0, 研究所 0, 太空站 0". The next row fails too, because it starts from the wrong count. The run ends with a failure summary and exit code 1.

The header and the class comment both describe the program as printing what each step left behind. I extend them to say that it also checks those results and sets the exit code, so the top of the file matches what the program now does.

@@ -5,6 +5,10 @@
  * the texture and mesh. The colony part fills GlobalEco and MapList with one star system and one
  * map, and gives Control its building kinds. It then calls CallAwake ahead of the counting calls,
  * because the counts are kept on the building lists that CallAwake rebuilds.
+ * Along the way it checks what each step left behind against what this scene should give: the
+ * texture and mesh sizes, the ranges OnValidate brings values back into, the planet class and the
+ * building counts after each call. Each failed check is printed with what was expected and what
+ * came, the run ends with a count of checks, and the exit code is 1 if any of them failed.
  */
 using System;
 using System.Linq;
@@ -12,9 +16,15 @@
 using UnityEngine.UI;
 
 // The start: plays Unity's part. It makes the scene objects the scripts find by name, fills their
-// Inspector data, fires what the game's buttons fire, and prints what each job gave.
+// Inspector data, fires what the game's buttons fire, and prints what each job gave, checking it
+// against what the scene should give.
 class Program
 {
+    // Every check made so far, and how many of them failed; Main turns these into the closing
+    // line and the exit code.
+    static int checks;
+    static int failures;
+
     static void Main(string[] args)
     {
         GameObject input = new GameObject("InputSeed");
@@ -62,12 +72,23 @@
             generator.GenerateMap();
             Texture2D texture = (mode == MapGenerator.DrawMode.Mesh ? display.meshRenderer : display.textureRender).sharedMaterial.mainTexture;
             Vector3 scale = display.textureRender.transform.localScale;
-            Console.WriteLine($"{mode}: seed {generator.seed}, texture {texture.width}x{texture.height}, plane scale ({scale.x}, {scale.y}, {scale.z}), pixels {Pixel(texture, 5, 3)} {Pixel(texture, 30, 17)} {Pixel(texture, 47, 23)}");
+            // The texture should match the height map it is coloured from. Both sizes are checked
+            // with & so that each is counted, and the pixels are read only when they match, so a
+            // wrong size shows as a failed check rather than a failed read.
+            bool sized = Expect($"{mode} texture width", generator.mapWidth, texture.width)
+                & Expect($"{mode} texture height", generator.mapHeight, texture.height);
+            string pixels = sized ? $"{Pixel(texture, 5, 3)} {Pixel(texture, 30, 17)} {Pixel(texture, 47, 23)}" : "not read";
+            Console.WriteLine($"{mode}: seed {generator.seed}, texture {texture.width}x{texture.height}, plane scale ({scale.x}, {scale.y}, {scale.z}), pixels {pixels}");
         }
         // If the Mesh mode builds the mesh from the whole 48 by 24 height map through
-        // MeshGenerator, this prints 1152 vertices, 47 x 23 x 2 = 2162 triangles and 1152 uv.
+        // MeshGenerator, this prints 1152 vertices, 47 x 23 x 2 = 2162 triangles and 1152 uv, and
+        // the checks work these out from the map size, which OnValidate below has not yet changed.
         Mesh terrain = display.meshFilter.sharedMesh;
         Console.WriteLine($"  terrain mesh: {terrain.vertices.Length} vertices, {terrain.triangles.Length / 3} triangles, {terrain.uv.Length} uv");
+        int expectedVertices = generator.mapWidth * generator.mapHeight;
+        Expect("terrain mesh vertices", expectedVertices, terrain.vertices.Length);
+        Expect("terrain mesh triangles", (generator.mapWidth - 1) * (generator.mapHeight - 1) * 2, terrain.triangles.Length / 3);
+        Expect("terrain mesh uv", expectedVertices, terrain.uv.Length);
 
         // These values lie outside the usual ranges. OnValidate, which Unity calls after an
         // Inspector edit, then runs through SendMessage, which in this scene also reaches a
@@ -77,6 +98,11 @@
         generator.octaves = -2;
         map.SendMessage("OnValidate");
         Console.WriteLine($"OnValidate: width {generator.mapWidth}, lacunarity {generator.lacunarity}, octaves {generator.octaves}");
+        // OnValidate should bring each value back into range: width and lacunarity at least 1,
+        // octaves at least 0.
+        Check("OnValidate width", generator.mapWidth >= 1, $"width {generator.mapWidth} is below 1");
+        Check("OnValidate lacunarity", generator.lacunarity >= 1, $"lacunarity {generator.lacunarity} is below 1");
+        Check("OnValidate octaves", generator.octaves >= 0, $"octaves {generator.octaves} is below 0");
 
         // The player stands on the surface of 地球: NowWhereAreAcutally is the planet name plus 地表,
         // and map index 0 is the one map added below.
@@ -155,6 +181,8 @@
         // count made before it is lost.
         colony.CallAwake();
         Console.WriteLine($"CallAwake: in {colony.SolarName} ({colony.SolarClass}), {colony.PlanetClass}: water {colony.WaterRate}, oxygen {colony.OxygenRate}, soil {colony.SoilRate}, wind {colony.WindRate}, sun {colony.SunRate}, mine {colony.MineRate}, special {colony.SpeicalRate}");
+        // 地球 plus 地表 is where the player stands, so its class is the place's class.
+        Expect("CallAwake planet class", "温带大洲星", colony.PlanetClass);
         // Discribe already ends each line with a line break, so Write is used rather than
         // WriteLine.
         Console.Write(colony.Discribe);
@@ -163,19 +191,30 @@
             Console.WriteLine($"  {b.buildingname}: iron {b.oneironoutput}, energy {b.oneenergyoutput}, food {b.onefoodoutput}, science {b.onescienceoutput}, bytes {b.onebyteoutput}, admin {b.oneadminoutput}, money {b.onemoneyoutput}, people max {b.onepopmax}, need {b.onepopneed}/{b.onepropopneed}");
         }
 
+        // CallAwake leaves one entry per kind, in the order given above, every count at 0; the
+        // counting checks below compare whole rows in that order.
+        Expect("CallAwake counts", "农场 0, 矿场 0, 研究所 0, 太空站 0", Counts(buildings, solarBuildings));
         colony.GetIndex();
         Console.WriteLine("GetIndex: " + Counts(buildings, solarBuildings));
+        Expect("GetIndex", "农场 2, 矿场 1, 研究所 0, 太空站 0", Counts(buildings, solarBuildings));
         // From GetIndex's 农场 2, 矿场 1, 研究所 0, 太空站 0, each put adds 1 and the remove takes 1, giving
         // 1, 1, 1, 1.
         colony.PutInData("研究所");
         colony.PutInData_Solar("太空站");
         colony.RemoveData("农场");
         Console.WriteLine("PutInData 研究所, PutInData_Solar 太空站, RemoveData 农场: " + Counts(buildings, solarBuildings));
+        Expect("PutInData, PutInData_Solar, RemoveData", "农场 1, 矿场 1, 研究所 1, 太空站 1", Counts(buildings, solarBuildings));
         // With a star's name as the place, GetSolarIndex counts afresh, so 农场 drops to 0, and 太空站,
         // 矿场 and 研究所 each come to 1 from the star, the planet and the moon.
         eco.NowWhereAreAcutally = "太阳";
         colony.GetSolarIndex();
         Console.WriteLine("GetSolarIndex 太阳: " + Counts(buildings, solarBuildings));
+        Expect("GetSolarIndex 太阳", "农场 0, 矿场 1, 研究所 1, 太空站 1", Counts(buildings, solarBuildings));
+
+        // Only failed checks are printed along the way; this line sums them up, and the exit code
+        // lets a script tell a good run from a bad one.
+        Console.WriteLine(failures == 0 ? $"All {checks} checks passed." : $"{failures} of {checks} checks failed.");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -195,4 +234,28 @@
     {
         return string.Join(", ", buildings.all.data.Concat(solarBuildings.all.data).Select(b => $"{b.buildingname} {b.builidingcount}"));
     }
+
+    /// <summary>
+    /// Counts one check; a failed one is printed with its name and what went wrong, and makes the
+    /// run end with exit code 1. Returns whether the check passed.
+    /// </summary>
+    static bool Check(string what, bool passed, string detail)
+    {
+        checks++;
+        if (!passed)
+        {
+            failures++;
+            Console.WriteLine($"  FAILED {what}: {detail}");
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Checks that a value equals the one expected, comparing by value, and on a mismatch prints
+    /// both.
+    /// </summary>
+    static bool Expect(string what, object expected, object actual)
+    {
+        return Check(what, object.Equals(expected, actual), $"expected {expected}, got {actual}");
+    }
 }
